Menu entries with a white or very pale color show a swatch that blends into a light menu background, so users cannot tell which color they are picking. Let the menu's author optionally give the swatch an outline, including from XAML; entries that do not ask for one must look as they do now.

UpdateContent gives colorRectangle a Fill and nothing else, so the swatch is only as visible as the contrast between its color and the menu behind it. With Color at #FFFFFFFF on a white menu the rectangle is painted white on white, and the entry looks like a gap followed by text. A nearly transparent color has the same problem, because the fill lets the background through.

I want the outline to be a choice made by whoever builds the menu, so I add a dependency property, SwatchOutline, holding a Brush. Always drawing a fixed gray frame would be shorter, but it would change every existing entry and could look wrong on a dark theme. Deriving a contrasting frame from Color would not help either, since the item would also need to know the background it sits on. A brush can come from a style, binding or theme resource, which a plain CLR property would not allow for bindings.

The property has no explicit default, so it is null, and a null Stroke draws no outline. A white entry that sets nothing therefore renders exactly as it does today. The same entry with SwatchOutline set to Brushes.Gray gets a white fill inside a gray frame, one unit thick because that is the default StrokeThickness of a WPF shape. A rectangle draws its stroke within its own bounds, so the swatch does not get wider.

The changed callback runs UpdateContent, which copies the brush to Stroke, so the new setter needs only SetValue and XAML values take the same path. Setting the property back to null removes the frame again. A test should pin down three things: Stroke is null by default, it is the supplied brush after assignment or binding, and it stays in place when Color changes afterwards, while Fill follows the new color.

@@ -45,6 +45,21 @@
         }
  
         /// <summary>
+        /// Swatch outline property.
+        /// </summary>
+        public static readonly DependencyProperty SwatchOutlineProperty = DependencyProperty.Register("SwatchOutline", typeof(System.Windows.Media.Brush), typeof(ColorMenuItem), new PropertyMetadata((d, e) => ((ColorMenuItem)d).UpdateContent()));
+        /// <summary>
+        /// Brush for the outline of the color swatch, which keeps colors close to the menu
+        /// background recognizable. The swatch has no outline when this is null (the default).
+        /// </summary>
+        public System.Windows.Media.Brush SwatchOutline
+        {
+            get { return (System.Windows.Media.Brush)GetValue(SwatchOutlineProperty); }
+            // The property's changed callback runs UpdateContent.
+            set { SetValue(SwatchOutlineProperty, value); }
+        }
+
+        /// <summary>
         /// Rectangle for displaying the color.
         /// </summary>
         private readonly System.Windows.Shapes.Rectangle colorRectangle;
@@ -68,6 +83,8 @@
         {
             // A new brush is created on every call rather than changing the existing fill.
             colorRectangle.Fill = new SolidColorBrush(Color);
+            // A null brush draws no outline.
+            colorRectangle.Stroke = SwatchOutline;
             // AccessText treats an underscore in the text as an access-key marker, and a null Text
             // leaves the label empty.
             textLabel.Text = Text;
